The containment fix step always runs its whole chain, including the special tag, doctype and independent style tag passes near the end. A workflow that only needs tag containment repaired, for instance over markup fragments that are not whole pages, cannot leave those passes out and has to accept whatever they do to the tree. Let whoever sets up the step, or calls the transformation directly, choose any of these three passes to leave out. The other passes must always run, in today's order. Existing workflows and callers that choose nothing must keep getting the full chain.

At the moment PerformTransformation takes a document and a messaging manager and nothing else. After the second orphan tag run it calls specialTagProcessor, doctypeChangeProcessor and independentStyleTagProcessor one after the other with no condition, then finishes with nonClosedTagProcessor. Execute calls it with the same two arguments, so neither the workflow step nor a direct caller has any way to say that part of the chain is unwanted.

That is awkward because the three calls do not look like the same kind of work as the rest. Orphan tags and unclosed tags concern whether the tree is well nested. A doctype change, judging by its name, concerns a page as a whole, and the style tag pass is probably a cleanup as well. For a fragment that ends up inside another page, a doctype adjustment is at best pointless. I have not confirmed what each processor does inside, so I rest the case on the missing choice and not on a claim that any of them misbehaves.

I want the choice limited to those three passes. Making every stage switchable would be more general, but the nesting passes probably rely on each other's results, and the orphan pass is deliberately run a second time with ListChangesEnabled set. Letting someone drop one of those invites broken combinations. The three cleanup calls sit together in one block, so gating each of them leaves everything before and after in place. The non-closed pass still comes last, after whichever passes have run, so the comment above it stays true.

A flags enum suits this better than three booleans. A constructor call with three bare true or false arguments is hard to read in a workflow definition, while a named combination explains itself. I call it HtmlCleanupPasses and give its members the values 1, 2 and 4, with None as 0. The other route would be a subclass that overrides part of the chain, but PerformTransformation is static, so that would mean restructuring far more than the need justifies.

The direction of the flag matters. I store the passes to skip and not the passes to run, so that zero means the full chain. The class is marked Serializable, and a new field in such a class has a consequence: an instance serialized before the field existed may be refused by the formatter when it is read back. Marking the field with OptionalField avoids that, and the field then simply keeps its zero value. With skip semantics, zero is None and every pass runs, as it does today. With run semantics the same zero would quietly switch all three off. I do not know whether instances are ever persisted, but this choice costs one attribute and one import.

Compatibility comes down to two signatures. StructurialTidyWorkflow builds the step with new FixHtmlTagContainmentAdapter() inside a ForEachCombinator over /intermediate/input/, and declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. It passes None along. The two-argument PerformTransformation also stays and forwards None to the new three-argument form, so direct callers keep compiling and get the full chain.

Two inputs show the effect. Today a step made with no arguments runs all three cleanup calls, and with the new lines skippedPasses is 0, so 0 & 1, 0 & 2 and 0 & 4 are all 0 and the same three calls happen in the same order. Now take a step made with DoctypeChange | IndependentStyleTags, which is 6. Today there is no way to ask for this at all. With the new lines 6 & 1 is 0, so the special tag pass runs, while 6 & 2 is 2 and 6 & 4 is 4, so the other two are left out and the document goes from the special tag pass straight to the non-closed pass.

The edge cases are mild. When all three are skipped, the document variable simply carries the result of the second orphan run into the final pass, since each gated call both reads and assigns it. A value with an undefined bit, such as 8, matches none of the tests and behaves like None, which seems harmless enough not to reject. One thing for users to keep in mind is that a skipped pass can no longer shape what later passes receive, so skipping the special tag pass may change what the doctype pass sees.

The description at the top of the file says the chain is fixed, which is no longer quite right: the order is fixed, while three members are optional. I reword it to say so and to name which ones. The only other thing that has to move is the call in Execute, which must pass the step's own field. Without that, the constructor argument would be accepted and then ignored.

Tests should pin down three things. The two-argument call and the three-argument call with None should give the same XML for a page that all three passes touch. Each flag alone should suppress only its own pass, which needs an input that pass visibly changes. Finally, a step built with a flag should produce the matching result through Execute, and should keep its choice after a serialization round trip, because the combinator or the workflow host might copy steps that way.

@@ -1,12 +1,14 @@
 /*
  * A workflow action that reads an XML document from storage, rebuilds it as an AspNetElement tree,
- * and runs a fixed chain of containment and cleanup processors over it. It then writes the
+ * and runs a chain of containment and cleanup processors over it. It then writes the
  * resulting XML back to storage under /intermediate/astgen/ with the same item name. Each
  * processor takes the document and returns the one the next stage uses, so the call order in
- * PerformTransformation is the order in which the fixes apply.
+ * PerformTransformation is the order in which the fixes apply. That order is fixed, but the
+ * special tag, doctype and independent style tag passes can be left out on request.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Zenletia.Aggiorno.AspNet;
@@ -19,10 +21,27 @@
 
 namespace Zenletia.Aggiorno.Transformers
 {
+    /// <summary>
+    /// The cleanup passes that can be left out of the containment chain.
+    /// </summary>
+    [Flags]
+    public enum HtmlCleanupPasses
+    {
+        None = 0,
+        SpecialTagCases = 1,
+        DoctypeChange = 2,
+        IndependentStyleTags = 4
+    }
+
     [Serializable]
     public class FixHtmlTagContainmentAdapter : WorkflowAction
     {
         public static AspNetElement PerformTransformation(XmlDocument doc, MessagingManager messagingManager)
+        {
+            return PerformTransformation(doc, messagingManager, HtmlCleanupPasses.None);
+        }
+
+        public static AspNetElement PerformTransformation(XmlDocument doc, MessagingManager messagingManager, HtmlCleanupPasses skippedPasses)
         {
             UselessTagsRemovalProcessor uselessTagsProcessor = new UselessTagsRemovalProcessor(messagingManager);
             OrphanTagsProcessor orphanTagsProcessor = new OrphanTagsProcessor(messagingManager);
@@ -53,14 +72,44 @@
             // switched on only for that run.
             orphanTagsProcessor.ListChangesEnabled = true;
             document = orphanTagsProcessor.Process(document);
-            document = specialTagProcessor.Process(document);
-            document = doctypeChangeProcessor.Process(document);
-            document = independentStyleTagProcessor.Process(document);
+            // Only these three passes are optional. The ones that run keep this order.
+            if (!IsSkipped(skippedPasses, HtmlCleanupPasses.SpecialTagCases))
+            {
+                document = specialTagProcessor.Process(document);
+            }
+            if (!IsSkipped(skippedPasses, HtmlCleanupPasses.DoctypeChange))
+            {
+                document = doctypeChangeProcessor.Process(document);
+            }
+            if (!IsSkipped(skippedPasses, HtmlCleanupPasses.IndependentStyleTags))
+            {
+                document = independentStyleTagProcessor.Process(document);
+            }
             
             // nonClosedTagProcessor runs last, after every other pass.
             document = nonClosedTagProcessor.Process(document);
 
             return document;
+        }
+
+        private static bool IsSkipped(HtmlCleanupPasses skippedPasses, HtmlCleanupPasses pass)
+        {
+            return (skippedPasses & pass) != 0;
+        }
+
+        // Holds the passes to skip, not the ones to run, so that the zero value left by
+        // serialized data without this field still means the full chain.
+        [OptionalField]
+        private HtmlCleanupPasses skippedPasses;
+
+        public FixHtmlTagContainmentAdapter()
+            : this(HtmlCleanupPasses.None)
+        {
+        }
+
+        public FixHtmlTagContainmentAdapter(HtmlCleanupPasses skippedPasses)
+        {
+            this.skippedPasses = skippedPasses;
         }
 
         public override void Execute(ExecutionState executionState, string elementName)
@@ -71,7 +120,7 @@
             // during it are written after the path is known.
             XmlDomFileLocationUtils.SetCurrentFilePathToLogger(doc, executionState.MessagingManager);
 
-            AspNetElement docElement = PerformTransformation(doc, executionState.MessagingManager);
+            AspNetElement docElement = PerformTransformation(doc, executionState.MessagingManager, this.skippedPasses);
 
             StringWriter sw = new StringWriter();
 
